CancelAttention on the Mac does nothing, so once the Dock icon starts bouncing it keeps going until the user activates the app, even when the reason for asking has gone. The comment there says macOS has no way to cancel a critical request, which is wrong: NSApplication can withdraw one. Calling CancelAttention should stop the bounce that RequestAttention started, including when attention was requested several times in a row or when the two calls come from different threads in quick succession. Activating the app must still end the bounce as it does now.

RequestAttention sends requestUserAttention: to the shared application with 0, the critical kind, which bounces the Dock icon until the app is activated. That message returns an integer identifying the request, and the present code calls it as a bare statement, so the identifier is lost. CancelAttention has a body of two comments, one of which claims that no explicit cancel API exists for critical requests. That claim is the root of the problem: AppKit has cancelUserAttentionRequest:, which takes exactly the identifier being thrown away and applies to critical requests too.

Take a request for which AppKit returns 7. Under the present lines the 7 vanishes, a later CancelAttention executes nothing, and the icon bounces until somebody clicks it. Under the new lines 7 is kept in _pendingRequestId, and CancelAttention sends it back with cancelUserAttentionRequest: and clears the field. Switching to the informational kind would also shorten the bounce, but it would weaken every alert instead of making the cancel method honest, so the critical request stays.

Repeated requests need care. If two calls return 7 and then 8, simply overwriting the field would leave 7 out of reach and possibly still bouncing after a cancel. I therefore withdraw whatever is pending just before making a new request, so at most one identifier is outstanding. Skipping the second request while one is stored looks cheaper, but it would be wrong: macOS ends a request on activation without telling this class, so the field may hold a stale 7, and a skip would then silence the next genuine alert.

Ordering is the other trap. MainThread.BeginInvokeOnMainThread runs the action immediately when the caller is already on the main thread and queues it otherwise. A request from a background thread followed by a cancel on the main thread can thus have the cancel run first, find nothing pending, and leave the bounce to start afterwards. I record the callers' latest wish in a volatile flag before dispatching, and each action consults it when it runs. In that sequence the late request sees false and returns. In the mirrored case, a queued cancel that runs after a newer request sees true and leaves the new bounce alone, because that request has already replaced the old one. The identifier itself is touched only on the main thread, so it needs no lock.

I hold the identifier as a nullable value rather than treating zero as "none". AppKit's return value is then passed back exactly as received, with no assumption about which numbers are valid. After an automatic cancellation on activation, a later CancelAttention will send an identifier that is no longer live; I expect AppKit to ignore it, but that deserves a check on a real machine. The cancel message returns void, so it gets its own objc_msgSend declaration with a matching signature instead of borrowing one that returns a pointer.

For callers, the visible difference is that CancelAttention now has an effect, and that a repeated request restarts the bounce instead of adding another. Both public signatures stay as they are, and MauiProgram, which registers this class as a service, needs no change. The identifier lives in the instance, so requesting and cancelling must go through the same object; the registration is probably a singleton, but that should be confirmed. CancelAttention follows RequestAttention in catching dispatch failures and logging a warning. The class summary and the comments on cancelling also have to change, since they describe activation as the only way out.

The native calls make this hard to cover with a plain unit test, so the checks are mostly manual, with the app in the background. Request then cancel should still the icon; two requests then one cancel should do the same; cancel without any request should do nothing; and request, activate, deactivate, request again should bounce afresh. A background request followed at once by a main-thread cancel should never leave the icon bouncing.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Service for requesting window attention on macOS via the Dock.
-/// Uses NSApplication.requestUserAttention to bounce the Dock icon until the user activates the app.
+/// Uses NSApplication.requestUserAttention to bounce the Dock icon until the user activates the app
+/// or the request is cancelled.
 /// Uses objc_msgSend P/Invoke for native Obj-C calls.
 /// </summary>
 public class MacWindowAttentionService : IWindowAttentionService
 {
     private readonly ILogger<MacWindowAttentionService>? _logger;
+
+    // Latest wish of the callers: set at once, read when the dispatched work runs.
+    private volatile bool _attentionWanted;
+
+    // Id returned by requestUserAttention:, null when there is none to cancel. Main thread only.
+    private IntPtr? _pendingRequestId;
 
     public MacWindowAttentionService(ILogger<MacWindowAttentionService>? logger = null)
     {
@@ -26,6 +33,8 @@
     {
         try
         {
+            _attentionWanted = true;
+
             // Errors inside the queued lambda happen after this method has returned, so the catch
             // below does not see them.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -33,11 +42,14 @@
                 var sharedApp = (IntPtr)Class.GetHandle("NSApplication");
                 var sharedApplicationSel = Selector.GetHandle("sharedApplication");
                 var nsApp = objc_msgSend_IntPtr(sharedApp, sharedApplicationSel);
-                if (nsApp == IntPtr.Zero) return;
+                if (nsApp == IntPtr.Zero || !_attentionWanted) return;
+
+                // Only one id is kept, so withdraw the previous request before making a new one.
+                CancelPendingRequest();
 
                 IntPtr requestUserAttentionSel = Selector.GetHandle("requestUserAttention:");
                 // 0 = NSCriticalRequest
-                objc_msgSend_IntPtr_IntPtr(nsApp, requestUserAttentionSel, (IntPtr)0);
+                _pendingRequestId = objc_msgSend_IntPtr_IntPtr(nsApp, requestUserAttentionSel, (IntPtr)0);
                 _logger?.LogDebug("Dock bounce requested (critical)");
             });
         }
@@ -48,12 +60,32 @@
     }
 
     /// <summary>
-    /// Stops Dock bounce — macOS clears it automatically when the app is activated.
+    /// Stops Dock bounce — macOS also clears it automatically when the app is activated.
     /// </summary>
     public void CancelAttention()
     {
-        // macOS cancels the critical request automatically on activation.
-        // No explicit cancel API exists for critical requests.
+        try
+        {
+            _attentionWanted = false;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A newer request has already replaced the pending one, or is about to.
+                if (!_attentionWanted) CancelPendingRequest();
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to cancel dock attention");
+        }
+    }
+
+    private void CancelPendingRequest()
+    {
+        if (_pendingRequestId is not { } requestId) return;
+        _pendingRequestId = null;
+
+        var nsApp = objc_msgSend_IntPtr((IntPtr)Class.GetHandle("NSApplication"), Selector.GetHandle("sharedApplication"));
+        objc_msgSend_Void_IntPtr(nsApp, Selector.GetHandle("cancelUserAttentionRequest:"), requestId);
     }
 
     // ----- objc_msgSend P/Invoke declarations -----
@@ -63,4 +95,7 @@
 
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     private static extern IntPtr objc_msgSend_IntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
+
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+    private static extern void objc_msgSend_Void_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
 }
